Dictionary translations that contain a number can only give one fixed word beside it. That works for English-style text, but Ukrainian and Polish need different words for 1, 3 and 5 of something, and French and German need at least singular and plural. Players therefore see wrong grammar for many values. Let a translator supply the word forms for a numbered slot inside the translation, and show the form that suits the actual number under the active language's rules. Existing dictionary entries with ordinary slots must keep producing exactly the text they produce now.

The last step of a template match takes the translation and swaps each {n} for the value captured from the English text. The swap is purely textual: whatever surrounds the slot is the same for every number. A dictionary entry can move the number around in the sentence, but it has no way to react to it.

That is a real limit for the languages served here. Take an English key "Price: {0} coins" with the Ukrainian translation "Ціна: {0} монет". For "Price: 5 coins" the result is "Ціна: 5 монет", which is right. For "Price: 3 coins" it is "Ціна: 3 монет", which is wrong, because 3 needs "монети". No single wording is right for both, so the translator cannot solve it in the dictionary.

The workaround open to a translator is a separate entry for each number, which is hopeless for prices or durations. Asking callers to pass plural information is no better: Loc.T receives a Russian and an English string, and configuration names and descriptions go through it in that shape. The grammar belongs to the target language, so the choice belongs in the translation text, next to the slot it depends on.

I extend the slot syntax on the translated side only. Beside {0}, a translation may contain {0:монета|монети|монет}, which prints just the word, while the plain {0} still prints the number. Keeping the two apart lets the word stand before the number, or away from it, and lets one number govern several words. A form may be empty, so French can write "jour{0:|s}" rather than repeat the stem.

The new pattern, TranslationSlot, matches both kinds in one pass. Two passes would be riskier, because a value inserted by the first could contain something that looks like a slot to the second. Placeholder itself stays as it is, since it describes the plain {n} and widening it could change how English keys are read. For an ordinary {n} the new pattern captures the same digits and returns the same value, so existing entries give the same text.

The syntax requires at least one bar. Today "{0:a|b}" is not matched by Placeholder and would appear on screen literally, so giving it a meaning should not disturb any sensible entry. Something like "{0:a}" still appears literally, and a forms slot whose number has no captured value is left as written, just as a plain {n} is. A translator then sees the mistake on screen instead of silently losing a word.

The rules differ by language. Ukrainian uses the first form for numbers ending in 1 except 11, the second for endings 2 to 4 except 12 to 14, and the third for the rest. Polish shares the last two rules but keeps the first form for exactly 1, so 21 is "монета" in Ukrainian but takes the third form in Polish. German uses the singular for a whole 1 only. French uses it for anything below 2, so 0 and 1.5 are both singular. Negative numbers agree by their size, because the sign is ignored.

Decimals need their own answer in the two Slavic languages, where 1.5 takes yet another case for many nouns. I allow an optional fourth form for that. If an entry gives fewer forms than the rule asks for, the last one given is used, so a three-form entry shows its third form for 1.5. That may be poor grammar, but it never fails, and the translator can fix it by adding the fourth form.

A captured value is text, not a number, and plain numeric values are copied raw, so they may carry a sign, spaces or separators. CountValue accepts an optional sign, a whole part that may be grouped in threes by commas or whitespace, and an optional fraction. The awkward case is the comma: "1,5" reads as a decimal and "1,000" as a thousand. Since the captured text comes from an English sentence, I think reading exactly three digits after the comma as a group is the better guess.

Some captures are not a single number at all: "2-3", "3/5", or a phrase that has itself been translated. For those I use the general plural, which is the third form for Ukrainian and Polish and the second for French and German. The same applies if the digits are too long for a long. Throwing over a badly formed quantity would be far worse than an imperfect ending in a piece of interface text.

With the translation "Ціна: {0} {0:монета|монети|монет}", the present lines turn "Price: 21 coins" into "Ціна: 21 {0:монета|монети|монет}". Afterwards the result is "Ціна: 21 монета"; 3 gives "Ціна: 3 монети" and 12 gives "Ціна: 12 монет". The plain entry "Ціна: {0} монет" yields "Ціна: 21 монет" both before and after. The dictionaries gain nothing by themselves; each entry improves only once a translator writes forms into it.

A test should pin the boundaries for each language: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, plus 1.5, "1,000", "+2" and "2-3". It should also cover an empty form, too few forms, a slot number absent from the key, and a plain entry that must come out unchanged. The form is chosen with _loaded, the same language already used to translate captured values, so the signature of Translate does not change and its callers need no adjustment. The comments describing the translation format have to mention the new syntax, because translators will probably look there first.

@@ -5,7 +5,8 @@
  * language. Init copies the built-in dictionaries into the config folder. Translations loads a
  * dictionary only when Translate first sees a language other than the one already loaded. Current
  * is recomputed on every call, so a change in config or game language takes effect on the next
- * string and forces a reload.
+ * string and forces a reload. A template translation can also list the word forms that go with a
+ * number, as in {0:one|few|many}; the form is chosen by the plural rules of the loaded language.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,8 @@
     }
 
     /// <summary>Перевод английских строк на остальные языки по словарю lang/&lt;код&gt;.yaml: точные строки и шаблоны с {0}, {1}…
+    /// В переводе шаблона можно дать формы слова для числа: {0:один|несколько|много|дробное} для украинского и польского,
+    /// {0:один|много} для французского и немецкого. Само число выводит обычный {0}.
     /// Для русского и английского словарь не загружается.</summary>
     internal static class Translations
     {
@@ -157,6 +160,17 @@
         private static readonly System.Collections.Generic.Dictionary<string, string> Cache =
             new System.Collections.Generic.Dictionary<string, string>();
         private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+        /// <summary>
+        /// A slot on the translated side: {n} prints the value, {n:one|few|many} prints the word
+        /// form that agrees with it. The forms need at least one "|", and a form may be empty.
+        /// </summary>
+        private static readonly Regex TranslationSlot = new Regex(@"\{(\d+)(?::([^{}]*\|[^{}]*))?\}");
+        /// <summary>
+        /// A value that reads as one number: group 1 is the whole part, group 2 the fraction. A
+        /// comma before exactly three digits separates thousands, as in the English text.
+        /// </summary>
+        private static readonly Regex CountValue =
+            new Regex(@"^\s*[\+\-−]?([0-9]{1,3}(?:[,\s][0-9]{3})+|[0-9]+)([\.,][0-9]+)?\s*$");
         /// <summary>
         /// A captured value made only of digits, whitespace and number or arithmetic signs is
         /// copied as is rather than translated. An empty capture also matches.
@@ -211,9 +225,13 @@
                     // values are copied raw.
                     values[t.Slots[g]] = depth < 3 && !PlainValue.IsMatch(value) ? Translate(_loaded, value, depth + 1) : value;
                 }
-                // A number in the translation with no matching slot is left as the literal "{n}".
-                return Placeholder.Replace(t.Translation, p =>
-                    values.TryGetValue(int.Parse(p.Groups[1].Value), out var v) ? v : p.Value);
+                // A number in the translation with no matching slot is left as written, with its
+                // word forms if it has any.
+                return TranslationSlot.Replace(t.Translation, p =>
+                {
+                    if (!values.TryGetValue(int.Parse(p.Groups[1].Value), out var v)) return p.Value;
+                    return p.Groups[2].Success ? PickForm(p.Groups[2].Value, v) : v;
+                });
             }
             return null;
         }
@@ -264,6 +282,47 @@
         }
 
         /// <summary>
+        /// Takes the form that agrees with count from a "one|few|many" list. When the list is
+        /// shorter than the language's rule asks for, its last form is used.
+        /// </summary>
+        private static string PickForm(string forms, string count)
+        {
+            var list = forms.Split('|');
+            return list[Math.Min(FormIndex(_loaded, count), list.Length - 1)];
+        }
+
+        /// <summary>
+        /// Ukrainian and Polish: 0 one, 1 few, 2 many, 3 fractional. French and German: 0 singular,
+        /// 1 plural. The sign of the number is ignored.
+        /// </summary>
+        private static int FormIndex(Lang lang, string count)
+        {
+            int general = lang == Lang.Uk || lang == Lang.Pl ? 2 : 1;
+            // A range, a ratio or a phrase is not one number and takes the general plural.
+            var m = CountValue.Match(count);
+            if (!m.Success) return general;
+            var digits = new string(m.Groups[1].Value.Where(c => c >= '0' && c <= '9').ToArray());
+            if (!long.TryParse(digits, out var n)) return general;
+            bool fraction = m.Groups[2].Success;
+
+            switch (lang)
+            {
+                case Lang.Uk:
+                case Lang.Pl:
+                    if (fraction) return 3;
+                    long units = n % 10, tens = n % 100 / 10;
+                    // 21 is "one" in Ukrainian, but in Polish only 1 itself is.
+                    if (lang == Lang.Pl ? (n == 1) : (units == 1 && tens != 1)) return 0;
+                    return units >= 2 && units <= 4 && tens != 1 ? 1 : 2;
+                case Lang.Fr:
+                    // Everything below 2 is singular, 0 and 1.5 included.
+                    return n < 2 ? 0 : 1;
+                default:
+                    return n == 1 && !fraction ? 0 : 1;
+            }
+        }
+
+        /// <summary>
         /// Split with a capturing group puts the literal text at even indexes and the placeholder
         /// digits at odd ones. Example: "Worth {0} coins" splits into ["Worth ", "0", " coins"].
         /// That gives the pattern ^Worth\ (.+?)\ coins$, slots [0], 10 literal characters, and the
@@ -305,6 +364,7 @@
             public Regex Pattern;
             public int[] Slots;
             public string Probe;
+            /// <summary>May hold both {n} and {n:one|few|many} slots.</summary>
             public string Translation;
         }
 
